The delete confirmation for a scoring set reads the same whether or not that set is the one currently in use, so an admin can remove the current set without realising it. The question should say so when the set is current, and stay unchanged otherwise.

ShowDeleteDialog asks one fixed question: it puts the set's Name into the text, adds that the action cannot be undone, and waits for yes or no. The view model already knows which set is current, because OnNextScoringSet copies the id of every emitted set into ScoringSetId. The dialog never consults that value, so the one fact that makes a deletion more consequential is left out at the moment the admin decides.

I compare the id of the set being deleted with ScoringSetId and put one extra sentence into the question when they match. Refusing to delete the current set would be the stricter choice, but it would take away something callers can do today, and whether the service copes with losing its current set still has to be checked there. A second dialog would add a click for no more information. Building the text in a small private method keeps ShowDeleteDialog about asking and acting on the answer, and leaves the title and the confirmed check alone.

The edge case is the time before any current set has arrived. ScoringSetId is then Guid.Empty, and a model whose own id is also empty would match by accident, so I require a non-empty current id first. The table component calls Init on the view model, so the id is probably filled by the time a user reaches the delete action. The comparison happens when the dialog opens; a change of current set while it is open does not alter the text.

Take a set named Basic. Today the question is always "Are you sure you want to delete Basic? This action cannot be undone." Afterwards that exact text remains when another set is current, while if Basic is current it becomes "Are you sure you want to delete Basic? It is the current scoring set. This action cannot be undone." Tests should pin both strings, plus the plain wording for an empty id before any current set is emitted.

@@ -76,7 +76,7 @@
         {
             // Only a confirmed answer deletes; the list is not reloaded here and changes only when
             // the ScoringSets stream emits again.
-            var confirmed = await cometModalUiService.ConfirmYesNoAsync("Delete " + modalText, $"Are you sure you want to delete {scoringSet.Name}? This action cannot be undone.");
+            var confirmed = await cometModalUiService.ConfirmYesNoAsync("Delete " + modalText, GetDeleteQuestion(scoringSet));
 
             if (confirmed)
             {
@@ -108,5 +108,22 @@
             // current.
             ScoringSetId = scoringSet.ScoringSetId;
         }
+
+        /// <summary>
+        /// Question asked by the delete dialog. It points out when the set to delete is the current
+        /// one.
+        /// </summary>
+        private string GetDeleteQuestion(ScoringSetModel scoringSet)
+        {
+            var question = $"Are you sure you want to delete {scoringSet.Name}?";
+
+            // ScoringSetId is empty until a current set has been emitted; nothing is current then.
+            if (ScoringSetId != Guid.Empty && scoringSet.ScoringSetId == ScoringSetId)
+            {
+                question += " It is the current scoring set.";
+            }
+
+            return question + " This action cannot be undone.";
+        }
     }
 }
